When smart objects are selected by a list of requested names, any name that finds no entry is silently dropped. The caller gets a shorter list and cannot tell which names failed, nor whether a name is unknown or was simply asked for more often than there are entries to give.

Let code that selects by name also learn which requested names were left without an entry, exactly as they were written and in the order requested, repeats included. This lets a bad request be reported precisely. Existing calls must keep compiling and return the same entries in the same order.

GetSmartObjects walks the requested names in order and, for each one, takes the first entry whose SmartObjectName equals it ordinally, ignoring case, and which is not yet in listSO. When the inner loop runs out without such an entry, nothing happens at all: the outer loop moves on to the next name. The comment above the method says as much, that names with no match add nothing. The method knows at that moment that a name failed, and throws the knowledge away.

A caller can notice that the result is shorter than the request, but not why. Take entries A and B, both named Cust, and the request {"cust", "Order", "CUST"}. Today the answer is [A, B], two entries for three names, and nothing says that "Order" is the odd one out. The positions do not help either, because B sits at index 1 while the name that chose it sits at index 2.

Working it out afterwards is possible but awkward. A caller would have to repeat the case-insensitive comparison and also the rule that each entry is used only once. A plain check for whether a name exists among the entries is not enough: with the same two entries, the request {"cust", "CUST", "Cust"} also gives [A, B], and the third "Cust" is left over although the name clearly exists. Only the selection loop itself knows which request found every candidate already taken, so that is where the answer should come from.

I therefore want the selection to live in an overload with an out parameter, unmatchedNames, and the existing one-argument method to call it and ignore that list. One loop then serves both forms, so the matching rule cannot drift apart between them. A separate method that only computes the failures would need a second copy of the loop, or would run the whole selection just to discard the entries. Throwing on a missing name is no option, because callers that rely on names being skipped would start to fail.

Inside the loop, a flag per requested name is enough. It starts false, turns true when an entry is chosen, and a name whose flag is still false after the inner loop goes into unmatchedNames. For {"cust", "Order", "CUST"} the entries are still [A, B] and the unmatched list is {"Order"}. For {"cust", "CUST", "Cust"} the entries are [A, B] and the unmatched list is {"Cust"}. I keep the caller's own spelling rather than normalising it, since the likely use is a message that quotes the request, and a repeated failing name appears once per failure, so the two lists together always account for every requested name.

The edges follow from the present comparison. A null requested name equals an entry whose SmartObjectName is null, because String.Compare treats two nulls as equal; if there is no such entry left, the null itself lands in the unmatched list, and anyone building a message from it should expect that. An empty request gives two empty lists. A null array still fails at the foreach, as it does now. When everything matches, the unmatched list is empty rather than null, so a caller can test its Count without a further check.

For existing callers nothing should move. The one-argument signature stays, the entries are chosen by the same condition in the same order, and the out argument makes the two forms impossible to confuse at a call site. The only extra cost is one small list per call, which is negligible next to the nested search. The descriptive comment at the top talks about selecting entries by smart object name, so it should mention the reporting as well, and the comment on the short form should point to the longer one.

Tests should pin down both requests above, checking entries and unmatched names together, plus a request that matches completely and yields an empty unmatched list. I would also cover two different unknown names, to fix their order, and one unknown name given twice, to fix that it is listed twice. Finally, the one-argument form should return the same sequence as the longer form for each of these inputs.

@@ -2,7 +2,8 @@
  * Holds the extracted smart object entries of one SelectQuery in insertion order and answers
  * questions about them. It offers lists of their aliases, method names and smart object names,
  * built fresh on each call. It also finds entries by name through each entry's Compare and selects
- * entries by smart object name, ignoring case.
+ * entries by smart object name, ignoring case. That selection can also report the requested names
+ * that were left without an entry.
  */
 using System;
 using System.Collections;
@@ -200,21 +201,41 @@
         /// For each requested name in order, takes the first entry with that name, ignoring case,
         /// that has not already been chosen, so repeated names pick distinct entries. For example,
         /// entries A and B both named Cust and the request {"cust", "CUST"} give [A, B]. Names with
-        /// no match add nothing.
+        /// no match add nothing; use the overload with unmatchedNames to learn which they were.
         /// </summary>
         internal List<ExtractSmartObject> GetSmartObjects(string[] soObjectNames)
         {
+            List<string> unmatchedNames;
+            return GetSmartObjects(soObjectNames, out unmatchedNames);
+        }
+
+        /// <summary>
+        /// Selects entries like the overload without unmatchedNames and also reports each requested
+        /// name that got no entry, as it was written and in the order requested. A name counts as
+        /// unmatched when no entry has it, and also when every entry that has it was already chosen.
+        /// For example, entries A and B both named Cust and the request {"cust", "Order", "CUST",
+        /// "Cust"} give [A, B] and the unmatched names {"Order", "Cust"}. The list of unmatched
+        /// names is empty, never null, when every name got an entry.
+        /// </summary>
+        internal List<ExtractSmartObject> GetSmartObjects(string[] soObjectNames, out List<string> unmatchedNames)
+        {
+            unmatchedNames = new List<string>();
             List<ExtractSmartObject> listSO = new List<ExtractSmartObject>();
             foreach (string sName in soObjectNames)
             {
+                bool found = false;
                 foreach (ExtractSmartObject esO in this)
                 {
                     if (string.Compare(esO.SmartObjectName, sName, StringComparison.OrdinalIgnoreCase) == 0 && !listSO.Contains(esO))
                     {
                         listSO.Add(esO);
+                        found = true;
                         break;
                     }
                 }
+
+                if (!found)
+                    unmatchedNames.Add(sName);
             }
             return listSO;
         }
